The disk operation wizard is hard-wired to exactly two pages. Next only knows "page 0 goes to page 1, page 1 closes". Dispose finds the hidden page by arithmetic that only works for two pages. ChangeToPage accepts any number: an index outside the pages removes the current page and then fails, which leaves the form with no page and an index that later breaks Next and Dispose.

The wizard should handle any number of pages:

- Next advances until the last page, then finishes.
- Every page that is not shown is freed.
- A request for a page that does not exist is refused before the form changes.
- Asking for the current page does nothing.
- Callers can find out which page is shown and how many pages there are.

Today the form builds its pages into a fixed two-slot array: stepControls[0] is a DiskOperationStep0 and stepControls[1] is a DiskOperationStep1, both placed at y = 85, and only the first is put into Controls. The integer numberStep records which page is showing. Three pieces of code assume there are exactly two pages. Next_Click switches on numberStep with a case 0 that calls ChangeToPage(1) and a case 1 that raises HideDiskOperationWizard and closes. Dispose disposes stepControls[1 - numberStep]. The comments around ChangeToPage say outright that the page must be 0 or 1.

The comments document the limits, but nothing enforces them. ChangeToPage is public, and it first calls Controls.Remove(stepControls[numberStep]), then assigns numberStep = page, then indexes the array. With page = 2 and two pages, the remove succeeds, numberStep becomes 2, and only then stepControls[2] throws IndexOutOfRangeException. The form is left with no page in Controls and numberStep at 2. After that, Next_Click falls through its switch and does nothing, and Dispose computes 1 - 2 = -1 and throws again while the form is being torn down. With page = -1 the same sequence runs with the index -1. One bad argument ruins the dialog and its disposal.

The cause is that the page count lives in three places as the literal pair 0 and 1 instead of in the collection itself. I want the collection to be the single source of truth. I will turn stepControls into a List<UserControl> and let every navigation decision ask it for its Count. System.Collections.Generic is already imported, so no new using is needed. The field stays private and readonly, so nothing outside the class notices the type change.

Building the pages goes through a small private helper that sets the location below the header and appends the page. The y = 85 placement, now repeated per page, lives in one spot. A third page would then be one more call in the constructor, not another pair of array and Location lines. The constructor still creates DiskOperationStep0 first and DiskOperationStep1 second, with the same arguments as today, and still adds only the first page to Controls. So the forwarding methods ChangeDiskOperation and GetDiskLocationText, which cast stepControls[0] to DiskOperationStep0, keep working unchanged. Their comment that the constructor always makes that page a DiskOperationStep0 stays true.

Next_Click becomes a position test, not a switch. If numberStep is below Count - 1, Next moves to numberStep + 1 and returns. Otherwise the form is on the last page. It raises HideDiskOperationWizard when the checkbox is ticked and a handler is attached, sets DialogResult to OK and calls Close, exactly as the old case 1 did.

With the two pages built today, the first click on page 0 sees 0 < 1 and goes to page 1. The click on page 1 sees 1 < 1 fail and closes with OK. That is the same observable behaviour as before. The ADD wizard in the tab control still gets its HideDiskOperationWizard callback only from the final click. I will reword the event's summary from "page 1" to "the last page" so it describes the new rule.

I considered keeping the switch and adding a default branch, but that would keep the page numbers spelled out in code. I also considered making Next skip over out-of-range indices quietly, but that only hides the real fault, which is ChangeToPage letting numberStep escape the valid range.

So ChangeToPage gets a range check up front. A page below zero or at or beyond Count throws ArgumentOutOfRangeException naming the "page" parameter, and it does so before anything in Controls or numberStep changes. Refusing loudly is better than clamping, because a page asking for a page that does not exist is a programming error. Silently landing somewhere else would show the user the wrong step. The exception is the standard one for this case. Its message is plain developer text, like other exception messages in WinForms code, and is never shown as part of the wizard's UI.

Because the check runs first, the failure in the earlier example changes shape. ChangeToPage(2) with two pages throws immediately, and page 0 stays in Controls with numberStep still 0. The wizard can still go on normally if the caller catches the exception, and Dispose still finds a valid index.

The second change in ChangeToPage is what happens when the requested page is already current. Today ChangeToPage(numberStep) removes the page and adds it back, which pushes it to the end of the Controls collection and triggers two layout passes for nothing. I will make that call return without touching anything. A page that asks to be shown while it is showing should not be torn out and re-parented. Removing and re-adding a control can also make a page's parent-change handling run again, which is probably not what any page expects.

For a real switch, I wrap the remove and add in SuspendLayout and ResumeLayout(true). The form then lays out once, with the new page in place, instead of once with no page and once with the new page. The old comment about re-adding the same page becomes false and goes away.

Dispose loops over every index in stepControls and disposes each page whose index is not numberStep. Pages that are not current are not in Controls, so base.Dispose would never reach them. The current page is in Controls and goes with the control tree as before.

With numberStep at 1 and two pages, the loop disposes stepControls[0] only, exactly what 1 - numberStep gave. With numberStep at 0 it disposes stepControls[1]. The loop no longer depends on the index arithmetic. Since ChangeToPage can no longer push numberStep out of range, the current page is always the one skipped. I will merge the two comments in that block into one that describes the loop.

I also want callers to be able to see where the wizard stands without reaching into private state. A read-only property returns the index of the page shown, and another returns how many pages there are. They cost nothing, and a page that wants to know whether it is last can ask instead of assuming.

The form is hosted in using blocks by the tab control for ADD, REPAIR and REMOVE. None of those callers, nor the two step pages, touch stepControls or numberStep directly. The step pages call EnableNext, DisableNext, PreventClose, AllowClose, DisableCancel, SetNextButtonName, ChangeDiskOperation and GetDiskLocationText, and none of those change. The close-blocking and error-dialog logic in FormClosing is untouched, so a Close from the last page is still cancelled while preventClose is set.

A test should pin down four things:

- Two clicks on Next close a freshly built form with DialogResult.OK.
- HideDiskOperationWizard fires only on the second click, and only with the box ticked.
- ChangeToPage(2) and ChangeToPage(-1) throw ArgumentOutOfRangeException while the current page, the current page index and the page count stay unchanged.
- After moving to page 1 and disposing the form, both pages report IsDisposed.

Calling ChangeToPage with the current index should leave the page's position in Controls as it was.

@@ -26,8 +26,8 @@
     public class DiskOperationForm : Form
     {
         /// <summary>
-        /// Raised only when Next is clicked on page 1 with the hide checkbox ticked, just before
-        /// the form closes.
+        /// Raised only when Next is clicked on the last page with the hide checkbox ticked, just
+        /// before the form closes.
         /// </summary>
         public event HideDiskOperationWizard HideDiskOperationWizard;
 
@@ -53,14 +53,14 @@
         private readonly DISK_WIZARD_OPERATION wizardOperation;
 
         /// <summary>
-        /// Both pages are created in the constructor, but only the one at numberStep is in Controls
-        /// at any time.
-        /// </summary>
-        private readonly UserControl[] stepControls;
-
-        /// <summary>
-        /// Current page index, 0 or 1; Dispose finds the hidden page as 1 - numberStep, so other
-        /// values would break it.
+        /// The wizard pages in the order they are shown. All of them are created in the
+        /// constructor, but only the one at numberStep is in Controls at any time.
+        /// </summary>
+        private readonly List<UserControl> stepControls = new List<UserControl>();
+
+        /// <summary>
+        /// Index of the current page in stepControls. ChangeToPage keeps it within range, and
+        /// Next on the last page closes the form.
         /// </summary>
         private int numberStep;
 
@@ -127,19 +127,40 @@
                     break;
             }
 
-            stepControls = new UserControl[2];
-
-            stepControls[0] = new DiskOperationStep0(this, diskDrive, diskQsm, wizardOperation);
-            stepControls[1] = new DiskOperationStep1(this, diskDrive, wizardOperation);
-
-            // Both pages sit at y = 85, below the header panel.
-            stepControls[0].Location = new Point(0, 85);
-            stepControls[1].Location = new Point(0, 85);
+            AddPage(new DiskOperationStep0(this, diskDrive, diskQsm, wizardOperation));
+            AddPage(new DiskOperationStep1(this, diskDrive, wizardOperation));
 
             numberStep = 0;
 
-            // Only page 0 is added here; page 1 joins Controls through ChangeToPage.
+            // Only the first page is added here; later pages join Controls through ChangeToPage.
             this.Controls.Add(stepControls[0]);
+        }
+
+        /// <summary>
+        /// Index of the page currently shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return numberStep; }
+        }
+
+        /// <summary>
+        /// Number of pages in the wizard.
+        /// </summary>
+        public int PageCount
+        {
+            get { return stepControls.Count; }
+        }
+
+        /// <summary>
+        /// Appends a page to the end of the wizard. Every page sits at y = 85, below the header
+        /// panel, and stays out of Controls until it becomes the current page.
+        /// </summary>
+        private void AddPage(UserControl page)
+        {
+            page.Location = new Point(0, 85);
+
+            stepControls.Add(page);
         }
 
         /// <summary>
@@ -219,44 +240,51 @@
 
         private void Next_Click(object sender, EventArgs e)
         {
-            // Any step other than 0 or 1 makes Next do nothing.
-            switch (numberStep)
-            {
-                /* Page 0 -> Next -> Page 1 */
-                case 0:
-                    {
-                        ChangeToPage(1);
-
-                        return;
-                    }
-                /* Page 1 -> Next -> Close */
-                case 1:
-                    {
-                        if (CheckboxHideWizard.Checked && HideDiskOperationWizard != null)
-                        {
-                            HideDiskOperationWizard(this, new EventArgs());
-                        }
-
-                        // Setting DialogResult on a modal form already ends it; the explicit Close
-                        // still runs through FormClosing.
-                        DialogResult = DialogResult.OK;
-
-                        Close();
-
-                        break;
-                    }
-            }
+            /* Any page but the last -> Next -> following page */
+            if (numberStep < stepControls.Count - 1)
+            {
+                ChangeToPage(numberStep + 1);
+
+                return;
+            }
+
+            /* Last page -> Next -> Close */
+            if (CheckboxHideWizard.Checked && HideDiskOperationWizard != null)
+            {
+                HideDiskOperationWizard(this, new EventArgs());
+            }
+
+            // Setting DialogResult on a modal form already ends it; the explicit Close
+            // still runs through FormClosing.
+            DialogResult = DialogResult.OK;
+
+            Close();
         }
 
         public void ChangeToPage(int page)
         {
-            // The page must be 0 or 1. ChangeToPage(numberStep) simply removes and re-adds the
-            // same page.
+            // A page outside the wizard is refused before anything changes, so the current page
+            // stays shown.
+            if (page < 0 || page >= stepControls.Count)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must be between 0 and the last page of the wizard.");
+            }
+
+            // Asking for the page already shown leaves it where it is.
+            if (page == numberStep)
+            {
+                return;
+            }
+
+            SuspendLayout();
+
             Controls.Remove(stepControls[numberStep]);
 
             numberStep = page;
 
             Controls.Add(stepControls[numberStep]);
+
+            ResumeLayout(true);
         }
 
         private void DiskOperationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -280,11 +308,17 @@
                 this.components.Dispose();
             }
 
-            // Only the page in Controls is disposed by base.Dispose through the control tree.
             if (disposing)
             {
-                // The page not shown is not among Controls, so base.Dispose would miss it.
-                stepControls[1 - numberStep].Dispose();
+                // Only the current page is in Controls and goes with the control tree in
+                // base.Dispose; every other page would be missed, so it is disposed here.
+                for (int i = 0; i < stepControls.Count; i++)
+                {
+                    if (i != numberStep)
+                    {
+                        stepControls[i].Dispose();
+                    }
+                }
             }
 
             base.Dispose(disposing);
